When a download target's Ethernet server drops out of the list of known servers, the target silently keeps its last address. The caller is not told that no server matched, so a download can be set up against an address nobody answers on. Callers that refresh the list should be able to ask for the outdated address to be dropped in that case, and to learn whether the target's server was in the list. Existing callers must see no difference: without that request, an unmatched list still leaves the address alone, and a null list still clears it.

checkSetServerAddress treats its input in two quite different ways. A null list sets serverAddress to null and returns. Any other list is searched for a server whose Type equals DownloadType and whose Id equals Key, and the first hit supplies the address. If the loop runs out without a hit, nothing happens at all, so whatever address the device held before the call is still there afterwards. The method is void, so the caller cannot tell that outcome from a successful match.

That gap matters because the address is consumed later. The download form copies ds.serverAddress into its settings as the device address, and the main view calls info.checkSetServerAddress(eds) to bring a device up to date. After a refresh in which the server has vanished, the device probably still looks usable, and the failure shows up only once something tries to connect. The odd part is that an empty list, which says clearly that no servers are known, keeps the address, while a null list clears it.

Simply clearing on every miss would be the shortest answer, but it changes what present callers get. A server that is briefly absent from one refresh would lose its address, and some code may well depend on the address surviving that. So I keep the current behaviour as the default and make clearing something the caller asks for. I also keep the one-argument method with its void signature and let it delegate with the option off. Turning it into one method with an optional parameter would read a little shorter, but it would alter the signature that already compiled code binds to, and I see no reason to take that risk.

The new form returns a bool that means "a server in the list matches this device". I considered returning "the address changed" instead, but that would need a comparison of NetworkAddress values, and I would first have to check how that type defines equality. It is also the less useful answer: a caller deciding whether to offer a target wants to know whether its server is there, not whether the address moved. A match whose address is the same as before therefore still returns true.

Take a device with Key 7 holding address A, and a list containing one server of the same type with Id 9. Under the present lines the comparison fails, the loop ends and serverAddress stays A. The one-argument call will still give exactly that. With clearing requested, the same input leaves serverAddress null and returns false. If the list instead holds a server of the right type with Id 7 and address B, both forms set the address to B, and the new one returns true.

The null list needs a deliberate decision. It clears the address today regardless of anything else, so it keeps doing so even when clearing is not requested, and it returns false because no server matched. That makes the flag relevant only to a real list without a match, and the comment on the method should say so. An empty list falls into that case naturally, since the loop body never runs. Where several servers match, returning from inside the loop preserves the rule that the first one wins.

I move the comparison of type and id into a small private method, so that the rule for which server belongs to a device has a name next to the meta file check. It stays private because no caller needs it on its own once the result is returned. The file's opening comment and the serverAddress field also deserve a word, since a reader of the field should know that an address may outlive its server unless clearing is requested.

Tests should pin down the unmatched list in both modes, with the address kept in one and null in the other, and the empty list likewise. They should also cover the null list clearing the address with the flag off, two matching servers yielding the first address, and a server with the right Id but another type counting as no match. The return value belongs in each case that uses the new form.

@@ -3,7 +3,8 @@
  * server, and checks whether an update meta file suits its download type. Equality and hashing use
  * Key, DeviceID, BusNr, UnitType and CommunicationType, and ignore Name, DownloadType and
  * serverAddress. The server address is set by the server constructor or later by
- * checkSetServerAddress.
+ * checkSetServerAddress, which clears it for a null list and, on request, also when the device's
+ * server is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 		public string Name;
 
+		/// <summary>
+		/// Null while no server is known. The address can outlive its server unless
+		/// checkSetServerAddress is asked to clear it.
+		/// </summary>
 		public SmartFrame.Basic.NetworkAddress serverAddress;
 
 		internal static readonly KeyValuePair<string, DownloadDevice> DummyDownloadDestination = new KeyValuePair<string, DownloadDevice>(SmartFrame.Modules.View.SMSDownload.Properties.Resources.cbDownloadDst, null);
@@ -91,6 +96,11 @@
 			return new { Key, DeviceID, BusNr, UnitType, CommunicationType }.GetHashCode();
 		}
 
+		private bool IsServedBy(SmartFrame.Basic.Download.EthernetDownloadServer server)
+		{
+			return DownloadType == server.Type && Key == server.Id;
+		}
+
 		public bool IsCompatibleMetaFile(SmartFrame.Basic.Download.UpdateMetaFile metaFile)
 		{
 			return IsTypeCompatible(DownloadType, metaFile);
@@ -119,21 +129,37 @@
 
 		public void checkSetServerAddress(List<SmartFrame.Basic.Download.EthernetDownloadServer> knownServers)
 		{
-			// A null list clears the address, but a list with no match keeps the current one. Of
-			// several matches, the first one wins.
+			// A list with no match keeps the current address.
+			checkSetServerAddress(knownServers, false);
+		}
+
+		/// <summary>
+		/// Takes the server address from the matching entry of knownServers. With clearIfUnknown set,
+		/// a list with no match clears the address instead of keeping the current one.
+		/// </summary>
+		/// <returns>True if a known server matches this device, even if the address is unchanged.</returns>
+		public bool checkSetServerAddress(List<SmartFrame.Basic.Download.EthernetDownloadServer> knownServers, bool clearIfUnknown)
+		{
+			// A null list clears the address whatever clearIfUnknown says. Of several matches, the
+			// first one wins.
 			if (knownServers == null)
 			{
 				serverAddress = null;
-				return;
+				return false;
 			}
 			foreach (SmartFrame.Basic.Download.EthernetDownloadServer knownServer in knownServers)
 			{
-				if (DownloadType == knownServer.Type && Key == knownServer.Id)
+				if (IsServedBy(knownServer))
 				{
 					serverAddress = knownServer.Address;
-					break;
+					return true;
 				}
 			}
+			if (clearIfUnknown)
+			{
+				serverAddress = null;
+			}
+			return false;
 		}
 	}
 }
